Decoding the magician tour event response assumes that the entries of every reward list, and of every item list inside it, are numbered from 0 without a gap. If a list arrives with a number missing, or starting at 1, the lookup throws and the whole response is lost, although every entry in it is readable. Such lists should decode completely, for the clear, daily ranking and overall ranking rewards and for their items. Entries must keep their ascending index order, and lists numbered 0, 1, 2 must decode as they do today.

All six loops in this decoder, three over reward entries and three over the items inside them, have the same shape. Each counts a long from 0 up to the dictionary's Count and uses that counter as the key, as in `DataArray1[i1]`. This treats a `Dictionary<object, object>` as if it were an array, and it is right only when the keys happen to be exactly 0 to Count - 1.

Nothing in the type promises that. Count says how many entries there are, not which indices they carry. A server that drops an expired reward or filters an item before packing can easily send the surviving entries under their old indices. I infer that possibility from the data being a keyed map; I have no knowledge that the server does it today. The decoder is fragile either way, because the indexer on a missing key throws a KeyNotFoundException instead of yielding null.

Take a clear reward list whose two entries sit at indices 0 and 2. Count is 2, so the present loop looks up 0, which works, and then 1, which throws. The entry at 2 is never reached, and neither are the daily and overall blocks that are read afterwards. An item list with indices 1, 2 and 3 fails even sooner: the first lookup asks for 0 and throws before a single item is decoded.

The consequence is out of proportion to the cause. The game's data class hands out the clear, daily and overall lists from this one response object, so a single gap in one inner item list costs the screen all three. Since every entry that did arrive is well formed, I want the decoder to take what is there and not insist on consecutive numbering.

The smallest idea would be to keep the counting loops and skip a missing key with TryGetValue. That stops the exception but silently loses data: with indices 0 and 2 and a Count of 2, the loop ends after checking 1 and the entry at 2 disappears. A reward missing from the screen without any error is worse than a failure, so the loop has to be driven by the keys that exist.

Enumerating the dictionary's Values directly is the next candidate, and it is nearly right. However, Dictionary does not guarantee its enumeration order, while the present loops always produce entries by ascending index. Reward tiers are probably displayed in list order, so I don't want that to depend on how the dictionary was filled. I therefore collect the keys, sort them and fetch the entries in that order. If index 1 is inserted before index 0, both the present and the new code give entry 0 first.

That work goes into one private static helper on Response, `GetOrderedEntries`, which returns a list of the entry dictionaries. All six loops become a foreach over its result, and each passes its entry to the same PostMessageUnpacker constructor as before. Repeating the sorting in six places would invite one of them to drift. With indices 0 and 2 the helper sorts to exactly those two values and yields two entries; with 1, 2 and 3 it yields three items. The helper finishes its list before a loop starts, so reusing `DataArray2_1` for each clear reward's items remains harmless.

The key type deserves care. The existing counters are long, and a boxed long only equals another boxed long, so every list that decodes today must already have long keys. The helper casts each key to long, which fits that exactly. A dictionary containing any other key type fails today, because Count then exceeds the number of long keys and some lookup misses. It still fails, but with an InvalidCastException in place of a KeyNotFoundException. I prefer that to guessing a position for a key that is not an index.

The other edge cases keep their results. An empty dictionary gives no indices and no iterations, just as a Count of 0 does. An entry that is not itself a dictionary still becomes null through the `as` cast and reaches PostMessageUnpacker as null, so I am neither adding nor removing tolerance there. The order in which fields are read within an entry is untouched, which matters because those reads are positional. I also state the index rule in the header comment and extend the example above the clear rewards loop, so that nobody restores the counting loops as a simplification.

A test should decode a response whose clear list uses indices 0 and 2 and check that both rewards arrive in that order. It should repeat this for the daily and overall lists, and use an inner item list starting at 1, because each level has its own loop. A further case should insert the keys in descending order and expect ascending results, and one with consecutive indices should confirm that ordinary responses decode as before.

@@ -4,7 +4,8 @@
  * sequence: ResponseCode, RemainTime through AllOrder, clear rewards, daily ranking rewards, then
  * overall ranking rewards. Each outer entry holds its own ItemInfo list. ClearReward,
  * RankingReward and ItemInfo are plain containers filled only by SetPostMessageUnpack, and the
- * remainder goes to ExtraData before Terminate.
+ * remainder goes to ExtraData before Terminate. Reward and item entries are taken in ascending
+ * order of their index; the indices may have gaps and need not start at 0.
  */
 using System.Collections.Generic;
 
@@ -89,6 +90,29 @@
 
 			public Response()
 			{
+			}
+
+			/// <summary>
+			/// Returns the entries of one reward or item list in ascending index order. Count tells
+			/// how many entries there are, not which indices they use, so the keys are read instead.
+			/// </summary>
+			private static List<Dictionary<object, object>> GetOrderedEntries(Dictionary<object, object> DataArray)
+			{
+				var Indices = new List<long>();
+				foreach (object Key in DataArray.Keys)
+				{
+					Indices.Add((long)Key);
+				}
+				// A Dictionary does not guarantee its enumeration order.
+				Indices.Sort();
+
+				var Entries = new List<Dictionary<object, object>>();
+				foreach (long Index in Indices)
+				{
+					Entries.Add(DataArray[Index] as Dictionary<object, object>);
+				}
+
+				return Entries;
 			}
 
 			public override void SetPostMessageUnpack(Dictionary<object, object> objs)
@@ -121,20 +145,21 @@
 				{
 					// Two-level decode: if DataArray1 holds 2 entries whose inner item
 					// dictionaries hold 3 and 1 entries, ClearRewardList gets 2 ClearReward
-					// objects with ItemList counts 3 and 1.
-					for (long i1 = 0; i1 < DataArray1.Count; i1++)
+					// objects with ItemList counts 3 and 1. Entries at indices 0 and 2 decode just
+					// like entries at 0 and 1.
+					foreach (var Entry1 in GetOrderedEntries(DataArray1))
 					{
 						var Data1 = new ClearReward();
 
-						var DataUnpacker1 = new PostMessageUnpacker(DataArray1[i1] as Dictionary<object, object>);
+						var DataUnpacker1 = new PostMessageUnpacker(Entry1);
 						DataUnpacker1.Get(ref Data1.ClearCount);
 						if (DataUnpacker1.Get(ref DataArray2_1) == true)
 						{
-							for (long i2_1 = 0; i2_1 < DataArray2_1.Count; i2_1++)
+							foreach (var Entry2_1 in GetOrderedEntries(DataArray2_1))
 							{
 								var Data2 = new ItemInfo();
 
-								var DataUnpacker2_1 = new PostMessageUnpacker(DataArray2_1[i2_1] as Dictionary<object, object>);
+								var DataUnpacker2_1 = new PostMessageUnpacker(Entry2_1);
 								DataUnpacker2_1.Get(ref Data2.ItemType);
 								DataUnpacker2_1.Get(ref Data2.ItemId);
 								DataUnpacker2_1.Get(ref Data2.ItemNum);
@@ -152,20 +177,20 @@
 				// reads StartOrder and EndOrder before its items.
 				if (Unpacker.Get(ref DataArray3) == true)
 				{
-					for (long i3 = 0; i3 < DataArray3.Count; i3++)
+					foreach (var Entry3 in GetOrderedEntries(DataArray3))
 					{
 						var Data5 = new RankingReward();
 
-						var DataUnpacker3 = new PostMessageUnpacker(DataArray3[i3] as Dictionary<object, object>);
+						var DataUnpacker3 = new PostMessageUnpacker(Entry3);
 						DataUnpacker3.Get(ref Data5.StartOrder);
 						DataUnpacker3.Get(ref Data5.EndOrder);
 						if (DataUnpacker3.Get(ref DataArray4) == true)
 						{
-							for (long i4 = 0; i4 < DataArray4.Count; i4++)
+							foreach (var Entry4 in GetOrderedEntries(DataArray4))
 							{
 								var Data6 = new ItemInfo();
 
-								var DataUnpacker4 = new PostMessageUnpacker(DataArray4[i4] as Dictionary<object, object>);
+								var DataUnpacker4 = new PostMessageUnpacker(Entry4);
 								DataUnpacker4.Get(ref Data6.ItemType);
 								DataUnpacker4.Get(ref Data6.ItemId);
 								DataUnpacker4.Get(ref Data6.ItemNum);
@@ -183,20 +208,20 @@
 				// the other two lists.
 				if (Unpacker.Get(ref DataArray5) == true)
 				{
-					for (long i5 = 0; i5 < DataArray5.Count; i5++)
+					foreach (var Entry5 in GetOrderedEntries(DataArray5))
 					{
 						var Data9 = new RankingReward();
 
-						var DataUnpacker5 = new PostMessageUnpacker(DataArray5[i5] as Dictionary<object, object>);
+						var DataUnpacker5 = new PostMessageUnpacker(Entry5);
 						DataUnpacker5.Get(ref Data9.StartOrder);
 						DataUnpacker5.Get(ref Data9.EndOrder);
 						if (DataUnpacker5.Get(ref DataArray6) == true)
 						{
-							for (long i6 = 0; i6 < DataArray6.Count; i6++)
+							foreach (var Entry6 in GetOrderedEntries(DataArray6))
 							{
 								var Data10 = new ItemInfo();
 
-								var DataUnpacker6 = new PostMessageUnpacker(DataArray6[i6] as Dictionary<object, object>);
+								var DataUnpacker6 = new PostMessageUnpacker(Entry6);
 								DataUnpacker6.Get(ref Data10.ItemType);
 								DataUnpacker6.Get(ref Data10.ItemId);
 								DataUnpacker6.Get(ref Data10.ItemNum);
